A level can only be asked for its seven ball counts one colour at a time. Any code that wants to know how many balls a level holds in total, or how many of them are real targets rather than coins, has to read all seven getters and add them up itself. The table's own comment already works out "nine in all" by hand. I want each level to report its total ball count and its count without coins. I also want a way to ask for the count of a chosen kind of ball, so callers can loop over the kinds instead of naming every getter.

Today a Level is a small immutable record. It has seven private ints, filled once by the constructor in the fixed order red, orange, green, blue, purple, yellow, coin, and one getter per colour. Nothing on it answers a question about the level as a whole. The ball spawner is known to pull each count into its own local through RedBalls(), OrangeBalls() and the rest. Any screen or rule that needs "how many balls are in this level" has to repeat the seven calls and the sum. The comment in SetLevels even does the arithmetic in prose for LEVELS[13]: four red, two orange, one green, one blue and one coin, nine in all.

The gap is real because the data already implies these figures. Nothing exposes them, so every consumer re-derives them and can get the coin handling wrong. Coins are clearly a different sort of ball from the six colours: the table uses them as a bonus, for example the ten coins in LEVELS[44]. So "total" and "total without coins" are both meaningful and easy to mix up.

I want three additions on Level. TotalBalls() counts everything, coins included. ColoredBalls() counts everything except coins. Count takes a ball kind and returns the matching stored count. For the kind I add a small public enum in the AllData namespace whose members follow the constructor's argument order exactly, Red through Coin. That way the same ordering rule that already governs every LEVELS row also governs the enum.

An alternative is a static helper on StaticData that takes a level index and sums the getters. I prefer putting this on Level itself. The figures belong to the record, not to the table. A helper keyed by index would also tie the totals to LEVELS being loaded, while a Level built anywhere should answer for itself. Another option is to pass a colour as a string or a raw int. The enum catches typos at compile time and reads well at call sites.

Because Level has no setters and its fields never change after construction, I compute both totals once in the constructor. I keep them in two more private fields next to the existing ones. The cost is trivial either way, but computing once matches how the class already treats its data as fixed. The header comment and the Level summary should say that the totals are worked out at construction, so nobody later adds a setter without realising the totals would go stale.

Count uses a switch over the seven members, each returning the same field its named getter returns. That keeps Count(BallKind.Red) and RedBalls() equal by construction. An enum value cast from an out-of-range int falls through to a default that returns 0. That is the honest answer for "a kind this level has none of". It avoids an exception in code that loops over kinds and is handed an unexpected value.

Some worked values. For LEVELS[13], built as (4, 2, 1, 1, 0, 0, 1), the colour sum is 4 + 2 + 1 + 1 + 0 + 0 = 8. So ColoredBalls() gives 8, TotalBalls() gives 9, and Count(BallKind.Coin) gives 1. For LEVELS[44], built as (3, 0, 0, 0, 0, 0, 10), ColoredBalls() gives 3 and TotalBalls() gives 13. That makes plain how much coins can inflate a raw total. Under the present code neither number is available without seven calls and an addition. Under the new code each is one call. All the existing getters return exactly what they return now.

Nothing else in the program has to change. The constructor signature, the seven getters, LEVELS, StaticDataLoaded and both arrow arrays stay as they are. So the spawner, the canvas managers and the existing assertions on LEVELS length and LEVELS[0].RedBalls() still compile and see the same values. The new enum lives in AllData, and the callers I know of qualify AllData types explicitly, so it should probably not collide with anything, though a global type of the same name would still have to be checked for. The SetLevels comment gets a short note that the nine it mentions is what TotalBalls() returns for that entry. That keeps the prose and the code pointing at the same fact.

A test should pin down the figures above: LEVELS[13] gives 9 total and 8 coloured, and LEVELS[44] gives 13 total and 3 coloured. For every index in LEVELS and every enum member, Count must equal the corresponding named getter. For every level, TotalBalls() must equal ColoredBalls() plus CoinBalls(). A direct check on a hand-built Level, independent of StaticData having started, would confirm the totals do not depend on LEVELS being loaded. A cast such as (BallKind)99 should return 0 rather than throw.

@@ -3,19 +3,36 @@
  * speed upgrade prices with their matching speeds. A StaticData component fills LEVELS in Start
  * and only then sets StaticDataLoaded, so other code can poll that flag before indexing LEVELS,
  * which is null until then. Level is a read-only record of seven counts exposed through getter
- * methods. The two arrow arrays are parallel: the same index pairs a price with a speed.
+ * methods, plus its total and coin-free ball counts and a lookup by ball kind. The two arrow
+ * arrays are parallel: the same index pairs a price with a speed.
  */
 using UnityEngine;
 
 namespace AllData
 {
     /// <summary>
+    /// The seven kinds of ball a level can hold, in the same order as the Level constructor
+    /// arguments.
+    /// </summary>
+    public enum BallKind
+    {
+        Red,
+        Orange,
+        Green,
+        Blue,
+        Purple,
+        Yellow,
+        Coin
+    }
+
+    /// <summary>
     /// Seven ball counts fixed at construction; there are no setters, so a Level never changes
-    /// after it is built.
+    /// after it is built. The totals are worked out once in the constructor for the same reason.
     /// </summary>
     public class Level
     {
         private int redBalls, orangeBalls, greenBalls, blueBalls, purpleBalls, yellowBalls, coinBalls;
+        private int totalBalls, coloredBalls;
 
         /// <summary>
         /// Argument order is red, orange, green, blue, purple, yellow, coin, and every LEVELS row
@@ -31,6 +48,8 @@
             purpleBalls = purple;
             yellowBalls = yellow;
             coinBalls = coin;
+            coloredBalls = red + orange + green + blue + purple + yellow;
+            totalBalls = coloredBalls + coin;
         }
 
         public int RedBalls() { return redBalls; }
@@ -40,6 +59,35 @@
         public int PurpleBalls() { return purpleBalls; }
         public int YellowBalls() { return yellowBalls; }
         public int CoinBalls() { return coinBalls; }
+
+        /// <summary>
+        /// Every ball in the level, coin balls included; LEVELS[13] gives 9.
+        /// </summary>
+        public int TotalBalls() { return totalBalls; }
+
+        /// <summary>
+        /// Every ball except coin balls; LEVELS[13] gives 8.
+        /// </summary>
+        public int ColoredBalls() { return coloredBalls; }
+
+        /// <summary>
+        /// Count for one kind of ball, equal to the getter of the same name; a value outside
+        /// the seven kinds gives 0.
+        /// </summary>
+        public int Count(BallKind kind)
+        {
+            switch (kind)
+            {
+                case BallKind.Red: return redBalls;
+                case BallKind.Orange: return orangeBalls;
+                case BallKind.Green: return greenBalls;
+                case BallKind.Blue: return blueBalls;
+                case BallKind.Purple: return purpleBalls;
+                case BallKind.Yellow: return yellowBalls;
+                case BallKind.Coin: return coinBalls;
+                default: return 0;
+            }
+        }
 
     }
 
@@ -73,7 +121,7 @@
         {
             // Indexes 0 to 52, and every slot is assigned below, so no entry is null; LEVELS[13],
             // for instance, holds four red, two orange, one green, one blue and one coin ball,
-            // nine in all.
+            // nine in all, which is what its TotalBalls() returns.
             LEVELS = new Level[53];
             LEVELS[0] = new Level(2, 0, 0, 0, 0, 0, 0);
             LEVELS[1] = new Level(2, 1, 0, 0, 0, 0, 0);
